The label layout dialog shows which unit its numbers are in, but the unit selector is greyed out. Someone whose sheet is specified in the other unit has to convert each measurement by hand, or leave the dialog and lose what they have typed. Make the selector usable. Choosing the other unit should re-express every length on the form, including the individual positions, without changing the layout described. Blank fields stay blank. Switching to inches and back must not leave values like 209.9999999992. If something cannot be read, say so and leave the form and its unit unchanged.

The dialog fixes its unit when it opens. The `inches` argument sets `unit` to 25.4 or 1 and `unitName` to "in" or "mm", and the combo box is created with `IsEnabled=false`, so it is only a label. The main window passes its own inches setting when it opens the dialog, so a user who starts in millimetres and picks up a packet specified in inches has no way to change over without closing the form.

Most of what I need is already in place. `label` divides a millimetre value by `unit` each time it runs, and `unit` is an ordinary captured local, so reassigning it is enough for everything that formats or parses from then on. What does not follow is the text already in the boxes. Enabling the combo box and reassigning `unit` alone would be worse than today: a width of 63.5 would stay on screen and be read as 63.5 inches. The switch therefore has to rewrite the text and change the unit as one step.

I could rebuild the window with the opposite flag, but that would start again from `initial` and throw away whatever has been typed. Going through a full `Build` and refilling from its stock has a different flaw: a half-completed form would probably fail validation, and someone should be able to choose a unit before filling anything in. Converting the boxes directly avoids both. I list the eleven length boxes with a name for each, so that `UI.Number` can say which one it could not read. Rows and columns are counts and stay out of that list.

Individual positions need the same treatment, since four of the six values on each line are lengths. The parsing for them sits inline in `Build`, so I move it into `ParsePositions` and let both callers use it, with the same six-value check and message. `line` already does the formatting in the other direction. `Build` still raises its own error when the list is empty, because an empty positions box is perfectly normal while switching units on a regular grid. The comment saying that row and column numbers are parsed back in `Build` has to point at the new place.

Precision is the subtle part. `label` keeps ten decimals, so 210 mm appears as 8.2677165354 in inches. Multiplied by 25.4 that is 209.99999999916, which `label` would print as 209.9999999992 on the way back. Rounding to ten decimals of an inch can be off by about 1.3e-9 mm at most, so rounding the millimetre value to eight decimals absorbs it and gives 210 again. I apply this only during a unit switch. Putting it inside `label` would also alter positions loaded from an existing layout, which nobody has asked for.

For a concrete case, take a form in millimetres with width 63.5 and the position line 7,15,63.5,38.1,1,1. Today the selector cannot be operated and those texts stay as they are. With the change, choosing Inches gives a width of 2.5 and the line 0.2755905512,0.5905511811,2.5,1.5,1,1. Choosing Millimetres again restores 63.5 and the starting line.

Errors have to leave the form whole. I read every length and position under the old unit first, and only then assign `unit` and write any text. If a box holds something unreadable, nothing has been written yet, so the handler puts the selection back and shows the message through `UI.Info`. Putting the selection back raises the same event again, which is why `ChangeUnits` returns at once when the requested unit is already the current one. Blank boxes are skipped: an empty corner radius stays empty instead of becoming an error or a zero.

Two smaller decisions follow. The positions text is converted even when individual positions are not ticked, because it would otherwise be misread if the box were ticked later; the cost is that a malformed line there blocks the switch until it is corrected. I also clear the summary text after a successful switch, so that figures from an earlier preview do not sit beside boxes in another unit. The layout diagram needs nothing, as the physical layout is the same.

A test should pin down the round trip for 210 and 63.5, a blank corner radius, unchanged row and column numbers, and a bad entry in one of the later boxes leaving the earlier ones alone. It should also build the stock after a switch and compare its lengths with those from before. Layouts stored with more than eight decimals shift very slightly when switched; whether validation tolerates that on a sheet filled exactly to its edge still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating or editing a personal label layout. Lengths are shown in millimetres or
- * inches and converted back to millimetres when the stock is built. Local functions share the
+ * inches, as chosen in the Units box, and converted back to millimetres when the stock is built.
+ * Changing that box rewrites every length on the form in the other unit. Local functions share the
  * form's boxes: Build turns the fields into a validated copy of the initial stock, Preview draws
  * that copy, and Save stores it in Result and closes the dialog once the confirmation box is
  * ticked. Parse or validation errors are caught by the buttons and shown to the user instead of
@@ -17,8 +18,9 @@
  public StockWindow(Stock? initial,bool inches,bool blank){
   // unit is millimetres per displayed unit, 25.4 for inches.
   initial??=Persistence.Catalogue()[0];double unit=inches?25.4:1;string unitName=inches?"in":"mm";
-  // Disabled, so it only shows which unit the numbers are in.
-  var units=new ComboBox{ItemsSource=new[]{"Millimetres","Inches"},SelectedIndex=inches?1:0,IsEnabled=false,Width=140};
+  // Starts in the caller's unit. ChangeUnits updates unit and unitName and converts the boxes when
+  // another one is chosen.
+  var units=new ComboBox{ItemsSource=new[]{"Millimetres","Inches"},SelectedIndex=inches?1:0,Width=140};
   var sheet=new ComboBox{Width=150};foreach(string s in new[]{"A4","A5","A3","SRA3","US Letter","Custom"})sheet.Items.Add(s);sheet.Text=initial.SheetName;
   var sw=UI.Box(initial.SheetWidth/unit);var sh=UI.Box(initial.SheetHeight/unit);
   var reference=UI.Box(blank?"":initial.PersonalReference);var brand=UI.Box(initial.Brand);var code=UI.Box(initial.Code);
@@ -33,7 +35,7 @@
   // Formats a millimetre value in the display unit with up to ten decimals, so 63.5 mm shows as
   // "2.5" in inches.
   string label(double n)=>(n/unit).ToString("0.##########",System.Globalization.CultureInfo.InvariantCulture);
-  // Rows and columns are shown one-based here and parsed back minus one in Build.
+  // Rows and columns are shown one-based here and parsed back minus one in ParsePositions.
   string line(LabelPosition p)=>string.Join(",",label(p.X),label(p.Y),label(p.Width),label(p.Height),p.Row+1,p.Column+1);
   var positions=UI.Box(string.Join("\n",initial.ExplicitPositions.Select(line)),420,110);positions.AcceptsReturn=true;positions.IsEnabled=false;
   var individual=new CheckBox{Content="Use individual positions (one per line: X,Y,width,height,row,column)",IsChecked=initial.ExplicitPositions.Count>0,Margin=new Thickness(0,8,0,0)};
@@ -48,6 +50,37 @@
   var confirmed=new CheckBox{Content=Localisation.Bind(new TextBlock{Text="I have checked these dimensions and the label shape against my sheet",TextWrapping=TextWrapping.Wrap},"I have checked these dimensions and the label shape against my sheet"),IsChecked=false,Margin=new Thickness(0,8,0,0)};
   var diagram=new ArtworkView{Zoom=.48,Art=Artwork.Page(Plans.Freeze(Templates.Sample(initial,1)),0,true,false,true),Width=470,Height=360,Paper=System.Windows.Media.Colors.White};
   var summary=new TextBlock{TextWrapping=TextWrapping.Wrap};
+
+  // Every box that holds a length, with its name for error messages. Rows and columns are counts.
+  var lengths=new(TextBox Box,string Name)[]{
+   (sw,"Sheet width"),(sh,"Sheet height"),(width,"Width"),(height,"Height"),(corner,"Radius"),
+   (left,"Left"),(top,"Top"),(px,"Pitch X"),(py,"Pitch Y"),(safe,"Safe inset"),(bleed,"Bleed")};
+  // Reads the positions box into millimetres, one label per line.
+  LabelPosition[] ParsePositions()=>positions.Text.Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(entry=>{
+   var values=entry.Trim().Split(',');
+   if(values.Length!=6)throw new ArgumentException("Each position needs six comma-separated values: X,Y,width,height,row,column.");
+   return new LabelPosition(UI.Number(values[0],"X")*unit,UI.Number(values[1],"Y")*unit,UI.Number(values[2],"Width")*unit,UI.Number(values[3],"Height")*unit,int.Parse(values[4])-1,int.Parse(values[5])-1);
+  }).ToArray();
+  // Absorbs the ten-decimal rounding of label, so 210 mm shown as 8.2677165354 in comes back as 210
+  // and not as 209.9999999992.
+  double tidy(double n)=>Math.Round(n,8);
+  void ChangeUnits(){
+   double next=units.SelectedIndex==1?25.4:1;
+   // Also the case when the selection is put back after an error.
+   if(next==unit)return;
+   try{
+    // Everything is read in the old unit before any box is written, so an error leaves the form
+    // as it was. Blank boxes stay blank.
+    var filled=lengths.Where(l=>!string.IsNullOrWhiteSpace(l.Box.Text)).Select(l=>(l.Box,Value:tidy(UI.Number(l.Box.Text,l.Name)*unit))).ToArray();
+    var entries=ParsePositions().Select(p=>new LabelPosition(tidy(p.X),tidy(p.Y),tidy(p.Width),tidy(p.Height),p.Row,p.Column)).ToArray();
+    unit=next;unitName=next==1?"mm":"in";
+    foreach(var(box,value)in filled)box.Text=label(value);
+    positions.Text=string.Join("\n",entries.Select(line));
+    // The last preview quoted its figures in the old unit.
+    summary.Text="";
+   }catch(Exception ex){units.SelectedIndex=unit==1?0:1;UI.Info(ex.Message);}
+  }
+  units.SelectionChanged+=(_,_)=>ChangeUnits();
 
   // Presets are in millimetres. For Custom, the current boxes are read back into millimetres, so
   // their values are kept. A4 in inches shows 8.2677165354 wide.
@@ -69,7 +102,13 @@
    // From individual positions, the label size comes from the first entry, the margins from the
    // smallest X and Y, and the rows and columns from the largest indices plus one. Two rows
    // indexed 0 and 1 give Rows = 2.
-   if(individual.IsChecked==true){foreach(string line in positions.Text.Split('\n',StringSplitOptions.RemoveEmptyEntries)){var values=line.Trim().Split(',');if(values.Length!=6)throw new ArgumentException("Each position needs six comma-separated values: X,Y,width,height,row,column.");s.ExplicitPositions.Add(new LabelPosition(UI.Number(values[0],"X")*unit,UI.Number(values[1],"Y")*unit,UI.Number(values[2],"Width")*unit,UI.Number(values[3],"Height")*unit,int.Parse(values[4])-1,int.Parse(values[5])-1));}if(s.ExplicitPositions.Count==0)throw new ArgumentException("Enter individual positions, or switch to a regular grid.");s.Width=s.ExplicitPositions[0].Width;s.Height=s.ExplicitPositions[0].Height;s.Left=s.ExplicitPositions.Min(p=>p.X);s.Top=s.ExplicitPositions.Min(p=>p.Y);s.Rows=s.ExplicitPositions.Max(p=>p.Row)+1;s.Columns=s.ExplicitPositions.Max(p=>p.Column)+1;}
+   if(individual.IsChecked==true){
+    foreach(var position in ParsePositions())s.ExplicitPositions.Add(position);
+    if(s.ExplicitPositions.Count==0)throw new ArgumentException("Enter individual positions, or switch to a regular grid.");
+    s.Width=s.ExplicitPositions[0].Width;s.Height=s.ExplicitPositions[0].Height;
+    s.Left=s.ExplicitPositions.Min(p=>p.X);s.Top=s.ExplicitPositions.Min(p=>p.Y);
+    s.Rows=s.ExplicitPositions.Max(p=>p.Row)+1;s.Columns=s.ExplicitPositions.Max(p=>p.Column)+1;
+   }
    s.Validate();return s;
   }
   // Objects are cleared so only the die layout is drawn. 3.7795… is pixels per millimetre at 96
